Hungry sheep are shown by darkening spawned sheep during the shave pass, but the darkening is one-way. Once a sheep is tinted it stays dark even after the flock is fed again. If there are more hungry sheep than spawned sheep objects, the pass throws partway through. The tint also only updates on a shave, not when feeding changes the hunger count. Wanted: a hunger tint that follows the current hunger state and restores each sheep's own color once it is no longer hungry. The tint color should be configurable and the tint should be switchable off in the inspector.

Right now the only visual feedback for hunger is the last loop in Update. After the shave, it walks from index 0 to hungrySheepsCount and sets the DepthColoring.baseColor of each spawned sheep's second child to a fixed dark grey, new Color(0.25f, 0.25f, 0.25f, 0). Nothing anywhere else ever sets baseColor back, so the tint only ever accumulates.

Take one example. A feeding round leaves hungrySheepsCount at 3, and the next shave darkens objects 0, 1 and 2. On the following feeding round there is enough hay, so the fed branch sets hungrySheepsCount to 0. On the next shave the loop runs zero times and those three sheep stay grey although nobody is hungry. The display and the state have drifted apart, and the code offers no way back.

The loop also assumes sheepsSpowner.objects holds at least hungrySheepsCount entries, and the comment above it says so. hungrySheepsCount comes from CollectableInfo counts (sheepCount - hayCount, plus the random extra hungry sheep while depressed). Nothing ties it to how many sheep objects exist in the spawner. With 6 hungry sheep and 4 spawned objects, the loop tints objects 0 through 3 and then indexes objects[4], which throws ArgumentOutOfRangeException out of Update. That happens after enabled = false, so the component stops quietly with a half-finished pass.

The third gap is timing. Hunger changes only inside UpdateMySheeps, in the block that runs when the day counter is exactly 0 or 100. The tint, though, is only applied when a shave runs, which MainGameLoop triggers through ShaveSome. So after a feeding round the sheep keep showing the previous hunger state until someone happens to shave.

I want one method that brings the tint in line with hungrySheepsCount, called both after feeding and after shaving. It walks all of sheepsSpowner.objects. The first min(hungrySheepsCount, objects.Count) get the hunger color, and every other one gets back whatever color it had before it was first tinted. Clamping to the list length removes the out-of-range case. Walking the whole list, not just the first hungrySheepsCount entries, is what makes the tint reversible.

Restoring needs the original color. I can't write back a constant, because DepthColoring probably computes or is given a per-sheep base color, and I don't want to guess it. So I keep a Dictionary<DepthColoring, Color>, filled the first time a given DepthColoring is tinted, and keyed by the component rather than the index, because the spawner's list order may shift as sheep come and go. A sheep already in the dictionary is not re-recorded, or a second tint pass would store the grey as its "original". When a sheep stops being hungry, its entry is applied back and removed, so a later tint records its then-current color afresh.

Keying by a Unity component means destroyed sheep leave dead keys behind. Unity's overloaded == null catches those, so at the start of each refresh I collect keys that compare equal to null into a small List and remove them. System.Collections.Generic is already imported for the List fields, so the Dictionary needs no new using.

I considered just adding an else that resets the color to some default in the existing loop, but any hard-coded default would overwrite whatever DepthColoring really had. I also considered tinting startSheeps, the monsters tagged "sheep" collected in Update, but the present behavior only tints spawner objects and I don't want to widen what gets colored. The shave loops above it are untouched: they still shave from (int)(furPercent * Count / 100) to the end for both lists.

Two inspector fields make it a small option rather than a fixed behavior. hungrySheepColor defaults to the exact grey used today, new Color(0.25f, 0.25f, 0.25f, 0), so scenes that never touch it look the same as before for hungry sheep. tintHungrySheeps defaults to true. When it is false, the tinted count becomes 0, so the same walk restores every previously tinted sheep and tints nothing. Turning it off mid-game cleans up instead of freezing the current tint.

Calling the refresh from UpdateMySheeps introduces a dependency that method did not have before: it now reads sheepsSpowner. Action, Scissors and MainGameLoop reach this component through CheckForDeadSheeps, LowerFurPercent and ShaveSome, and the feeding path is probably driven from the game loop too. I don't want a scene without an assigned spawner to start throwing from feeding, so the refresh returns early when sheepsSpowner is null. I also skip entries whose object or DepthColoring is missing rather than throwing, since the tint is cosmetic. The call goes at the very end of the counter-0-or-100 block, after the growth step, so it sees the final hungrySheepsCount for the round whichever branch ran.

In Update, the old darkening loop and its comment are replaced by the same refresh call, in the same position after the two shave loops and after enabled = false. Shaving and the order of those statements stay as they are. The comment saying objects must hold at least hungrySheepsCount entries becomes false, so it goes, and the method's own summary documents the clamp. ShaveSome, LowerFurPercent and CheckForDeadSheeps are untouched, so the lines in other files that call them compile and behave as before.

Running both examples through the new code: with 6 hungry and 4 spawned sheep, the refresh tints objects 0 to 3 with the configured color and stops without an exception. With hungrySheepsCount at 3 followed by a fed round that sets it to 0, the feeding block itself triggers the refresh. The tinted count is 0, so objects 0 to 2 get their recorded colors back immediately, and the next shave's refresh finds nothing to do.

A test should pin these down. Give a spawner some sheep with distinct base colors, set hungrySheepsCount above the object count, and call the refresh: no exception, every object tinted. Then set it to 0 and check each object is back to its own distinct color, not a shared one. Refresh twice while hungry and confirm the restore still yields the original, not the grey. Toggle tintHungrySheeps off and confirm everything is restored. Destroy a tinted sheep and confirm the next refresh runs cleanly.

@@ -14,12 +14,16 @@
     public List<GameObject> startSheeps;
     CollectableInfo collectableInfo;
     public float sheepsSenity;
+    public bool tintHungrySheeps = true;
+    public Color hungrySheepColor = new Color(0.25f, 0.25f, 0.25f, 0);
+    Dictionary<DepthColoring, Color> sheepBaseColors;
 
     // Use this for initialization
     void Start () {
         startSheeps = new List<GameObject>();
         monsterHolder = GetComponent<MonstersHolder>();
         collectableInfo = GetComponent<CollectableInfo>();
+        sheepBaseColors = new Dictionary<DepthColoring, Color>();
     }
 
     /// <summary>
@@ -105,6 +109,58 @@
                 // sheep add 3.
                 GetComponent<CollectableInfo>().Add(CollectableInfo.Name.sheep, sheepCount / 2);
             }
+            // Show the new hunger state right away instead of waiting for the next shave.
+            RefreshHungryTint();
+        }
+    }
+
+    /// <summary>
+    /// Tints the first hungrySheepsCount spawned sheep with hungrySheepColor and gives every other
+    /// spawned sheep back the color it had before it was first tinted. Only as many sheep as
+    /// sheepsSpowner.objects holds are tinted. With tintHungrySheeps off no sheep is tinted and
+    /// every tinted sheep gets its own color back.
+    /// </summary>
+    public void RefreshHungryTint() {
+        if (sheepsSpowner == null) {
+            return;
+        }
+        if (sheepBaseColors == null) {
+            sheepBaseColors = new Dictionary<DepthColoring, Color>();
+        }
+        // Forget sheep that have been destroyed since they were tinted.
+        List<DepthColoring> gone = new List<DepthColoring>();
+        foreach (DepthColoring key in sheepBaseColors.Keys) {
+            if (key == null) {
+                gone.Add(key);
+            }
+        }
+        for (int i = 0; i < gone.Count; i++) {
+            sheepBaseColors.Remove(gone[i]);
+        }
+
+        int tinted = tintHungrySheeps ? Mathf.Min(hungrySheepsCount, sheepsSpowner.objects.Count) : 0;
+        for (int i = 0; i < sheepsSpowner.objects.Count; i++) {
+            GameObject sheep = sheepsSpowner.objects[i];
+            if (sheep == null) {
+                continue;
+            }
+            DepthColoring coloring = sheep.transform.GetChild(1).GetComponent<DepthColoring>();
+            if (coloring == null) {
+                continue;
+            }
+            if (i < tinted) {
+                // Keep the color from before the first tint, not an earlier hunger tint.
+                if (!sheepBaseColors.ContainsKey(coloring)) {
+                    sheepBaseColors[coloring] = coloring.baseColor;
+                }
+                coloring.baseColor = hungrySheepColor;
+            } else {
+                Color original;
+                if (sheepBaseColors.TryGetValue(coloring, out original)) {
+                    coloring.baseColor = original;
+                    sheepBaseColors.Remove(coloring);
+                }
+            }
         }
     }
 
@@ -136,11 +192,8 @@
                 sheepsSpowner.objects[i].transform.GetChild(1).GetComponent<Shaving>().Shave();
             }
 
-            // Darkens the first hungrySheepsCount spawned sheep. objects must hold at least that
-            // many.
-            for (int i = 0; i < hungrySheepsCount; i++) {
-                sheepsSpowner.objects[i].transform.GetChild(1).GetComponent<DepthColoring>().baseColor = new Color(0.25f, 0.25f, 0.25f, 0);
-            }
+            // Tints the hungry spawned sheep and restores the ones that are fed again.
+            RefreshHungryTint();
 
         }
 	}
